Reading the node info of a device that does not answer takes far longer than it needs to. All four values are requested even after the first request has failed, although a single failure already makes the node offline, and a family name is looked up only to be replaced. A scan with several dead nodes pays this for each one. Reading should end at the first failure. Values never requested should then hold -1 for the family subtype and 0 for the version parts, and an offline node should never briefly carry a family name. Nodes that answer must come out exactly as today.

ReadNodeInfo asks the communication module for the family type, the family subtype, the major version and the minor version, one call each. After every call the result is folded into communicationWellDone with &=. That operator keeps the flag false after a failure, but it does nothing to stop the calls that follow. The existing comment says as much: the remaining reads still run.

That is wasted work, because the outcome is settled by the first failure. Once the flag is false, the block at the end names the node with resource 11779 and sets its state to Offline, whatever the later reads return. A failed read is also probably the most expensive kind, since the module most likely waits for an answer that never arrives before it reports anything but Success. A dead node therefore costs about four such waits where one would do.

The simplest cure is to make the subtype, major and minor reads each conditional on communicationWellDone. The first read always runs, and each later one runs only if everything before it succeeded. I keep the &= lines as they are. Inside the condition the flag is known to be true, so the operator gives the same answer as a plain assignment, and the three blocks keep the shape of the first.

I considered returning from the method at the first failure, but the family values, the version, the name and the state are all written after the reads. An early return would either skip those writes, leaving stale values on the node, or need a second copy of them. Guarding the reads leaves one path through the assignments, so an offline node still gets every property written.

I also considered fetching two values with one call. The last argument to comm.Read is 1 and the result comes back in data.Data, so it is probably a byte count, and a larger request might shorten the healthy case too. But that rests on how the module and the devices treat longer reads, which would have to be checked first, and it changes the traffic sent to working devices. Stopping early sends nothing new; it only leaves out requests.

Leaving out a read raises the question of what its variable holds. The locals already have starting values: -1 for both family numbers and 0 for both version bytes. Today those are always overwritten, even by a failed read, because the byte is stored before the result is checked. With reads skipped, the starting values reach the node. I think -1 is more honest than a byte from a failed exchange, because no one-byte read can produce it. A comment beside the declarations should say that these values now matter.

Take a node that fails on the first read, and assume every failed read carries 0 in Data[0]. Under the present lines there are four calls, the subtype ends as 0, and the version is 0, the separator, 0. The name is first set from resource 12010 and then replaced by 11779. Under the new lines there is one call, the subtype is -1, the version is the same, and the name is set once, from 11779. The family type is 0 both ways, since the read that fails still stores its byte.

A failure partway through shows the other visible difference. Suppose the family type and subtype both read as 10, the major version read fails with 0, and the minor version would have answered 5. Today the version comes out as 0, the separator, 5, which mixes a failed value with a real one. Afterwards the minor read is not sent and the version is 0, the separator, 0. In both cases the node is offline and named from 11779. A healthy node answering 10, 10, 2 and 5 still takes four calls, gets resource 12020 as its name and keeps the version 2, the separator, 5.

The name selection deserves the same treatment. For a failed node the present code loads 12020 or 12010 and assigns it, and the last block then overwrites it. That is a needless resource lookup, and if anything listens for name changes it probably sees a false family name pass by. I put the family choice under the success flag and leave the offline block where it is, after the version, so the order of the final assignments holds. The comment on that block speaks of overriding the name, which stops being true, so it needs new wording, as does the header's account of the reads.

One thing remains to be checked outside this method: whether anything that consumes the subtype of an offline node dislikes -1. The property takes an int and the local already starts at that value, so storing it is fine, but a lookup keyed on the subtype might treat it differently from 0. I also leave alone the indexing of Data[0] on a failed read; the read that fails behaves exactly as it does now.

Tests should use a fake communication module that counts calls. Failing the first, second, third and fourth read in turn should give one, two, three and four calls, with the node offline and named from 11779 each time. The first case should also pin the subtype at -1, and the third should pin a minor version of 0. A fully successful run should make four calls in the present order and yield the same name and version as before, once for 10 with 10 and once for 10 with 11, which must still fall to resource 12010.

@@ -1,7 +1,8 @@
 /*
- * Reads four one-byte values from a device node through the communication module and writes the
- * family type, subtype, name and version back onto that node. Every read's result is folded into
- * one success flag. If any read failed, the name is overwritten and the node is marked offline.
+ * Reads up to four one-byte values from a device node through the communication module and writes
+ * the family type, subtype, name and version back onto that node. Reading stops at the first read
+ * that fails: the values not read keep their starting values, and the node gets the offline name
+ * and is marked offline.
  */
 using System;
 using System.Text;
@@ -31,6 +32,8 @@
             int deviceFamilyType = -1;
             int deviceFamilySubType = -1;
 
+            // Like deviceFamilySubType above, these reach the node with their starting values when
+            // an earlier read fails and their own read is skipped.
             byte majorVersion = 0;
             byte minorVersion = 0;
             CommunicationData data;
@@ -48,47 +51,61 @@
             // whatever Data[0] holds.
             deviceFamilyType = data.Data[0];
 
-            // The &= keeps the flag false once any read fails, but the remaining reads still run.
+            // Each read below runs only while the flag is still true. One failure already makes the
+            // node offline, so further reads would only add waiting time.
             communicationWellDone &= data.Result == CommunicationResult.Success;
 
             //Read Device Family subtype
-            data = comm.Read(address, 0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
+            if (communicationWellDone)
+            {
+                data = comm.Read(address, 0, DEVICE_FAMILY_SUBTYPE_ADDRESS, 1);
 
-            deviceFamilySubType = data.Data[0];
+                deviceFamilySubType = data.Data[0];
 
-            communicationWellDone &= data.Result == CommunicationResult.Success;
+                communicationWellDone &= data.Result == CommunicationResult.Success;
+            }
 
             //Read major version
-            data = comm.Read(address, 0, VERSION_MAJOR_ADDRESS, 1);
+            if (communicationWellDone)
+            {
+                data = comm.Read(address, 0, VERSION_MAJOR_ADDRESS, 1);
 
-            majorVersion = data.Data[0];
+                majorVersion = data.Data[0];
 
-            communicationWellDone &= data.Result == CommunicationResult.Success;
+                communicationWellDone &= data.Result == CommunicationResult.Success;
+            }
 
             //Read minor version
-            data = comm.Read(address, 0, VERSION_MINOR_ADDRESS, 1);
+            if (communicationWellDone)
+            {
+                data = comm.Read(address, 0, VERSION_MINOR_ADDRESS, 1);
 
-            minorVersion = data.Data[0];
+                minorVersion = data.Data[0];
 
-            communicationWellDone &= data.Result == CommunicationResult.Success;
+                communicationWellDone &= data.Result == CommunicationResult.Success;
+            }
 
             ((NodeInfo)((DaliNodeInfo)node.NodeInfo)).FamilyType = deviceFamilyType;
             ((DaliNodeInfo)node.NodeInfo).SubFamilyType = deviceFamilySubType;
 
-            // Only family 10 with subtype 10 gets resource 12020; for example, 10 with subtype 11
-            // falls through to 12010.
-            if (deviceFamilyType == 10 && deviceFamilySubType == 10)
+            // A node that failed a read gets its name further down, so no family name is loaded.
+            if (communicationWellDone)
             {
-                node.Name = ResourceLoader.GetString(12020);
-            }
-            else
-            {
-                node.Name = ResourceLoader.GetString(12010);
+                // Only family 10 with subtype 10 gets resource 12020; for example, 10 with subtype
+                // 11 falls through to 12010.
+                if (deviceFamilyType == 10 && deviceFamilySubType == 10)
+                {
+                    node.Name = ResourceLoader.GetString(12020);
+                }
+                else
+                {
+                    node.Name = ResourceLoader.GetString(12010);
+                }
             }
 
             // Major 2 and minor 5 give "2", then the separator resource, then "5".
             node.Version = $"{(int)majorVersion}{ResourceLoader.GetString(11777)}{(int)minorVersion}";
-            // This check comes after the name assignment so it can override it.
+            // After a failed read this is the only place that names the node.
             if (!communicationWellDone)
             {
                 node.Name = ResourceLoader.GetString(11779);
